On the locations step, the weight column a user picks is lost as soon as they try another location layer. Returning to the first layer shows either "no weight" or the last validated weight, even if the user had just replaced it. The "optimize by" list also goes blank when the stored column is no longer offered. Switching layers should bring back the weight last selected for each layer, including a deliberate "no weight", for as long as the wizard step exists. A missing optimize column should visibly fall back to object count. Validated choices must still win when the step is shown.

The step has three lists, and the weight list depends on the location layer list. Selecting a location layer runs cbLocationLayer_SelectedIndexChanged, which empties cbWeight, adds the "no weight" string and then adds the numeric columns of that layer. The weight to preselect comes only from _DistrictHandler.PointLayerWeightColumn. That property is written in the ValidateStep handler, so between two validations it knows nothing about what the user has just picked in cbWeight.

That is the cause of the lost weight. The handler property describes the last validated state, while the refill treats it as if it were the current choice. The user's live selection exists only in cbWeight, and Items.Clear() discards it before anything has read it. Merely looking at another layer is therefore enough to lose a pick, and nothing on the step says that this has happened.

Take a handler with no stored weight and two layers, Shops and Depots, where only Shops offers a column Revenue. The user selects Shops, picks Revenue, looks at Depots and returns to Shops. Under the present lines PointLayerWeightColumn is still null, so the refill selects index 0 and the step shows "no weight". Under the new lines Revenue is recorded for Shops when the user leaves that layer, and it is selected again on return.

The opposite case is worse, because it undoes an explicit decision. Suppose the handler holds Shops with Revenue, and the user changes the weight to "no weight", visits Depots and comes back. Today the stored Revenue is offered by Shops, so it is selected again, and validation would then write a weight that the user had removed. With the new lines the entry for Shops is null, which means "no weight", and index 0 is selected.

The optimize list has a related weakness when the step is shown. If OptimizeColumn is not null, the code assigns it to comboBox1.SelectedItem without checking that the list contains it. A ComboBox ignores an assigned item that it cannot find, and the list has just been cleared, so nothing is selected. Say the stored column is Population and the base layer now offers only Households: the user sees an empty box. Validation then casts a null SelectedItem and stores null, which is the same value as object count, but the step never said so. The new lines select index 0, so the screen shows what will be stored.

For the weights I keep a dictionary from Layer to Column inside the step, together with the layer that the weight list currently belongs to. The second field is needed because SelectedIndexChanged arrives after the selection has moved: by then cbLocationLayer.SelectedItem is already the new layer, while cbWeight still holds the old layer's columns. Without _WeightListLayer the old pick would be filed under the wrong layer.

The obvious alternative is to write the pick to _DistrictHandler.PointLayerWeightColumn as soon as it changes. I reject that for two reasons. The handler holds one weight, not one per layer, so visiting a second layer would still overwrite the first. It would also publish unvalidated choices to an object that every step of the wizard shares, whereas today the choices reach it on validation.

Another option is to record picks in cbWeight_SelectedIndexChanged. That event is also raised when code fills the list, so it would need a flag to tell the two cases apart. Recording once, just before the list is emptied, avoids the flag. It also records selections that the code made by default, but that is harmless: returning to the layer gives the same selection that the user last saw there.

A layer that has no entry yet must behave as it does now. GetPreferredWeightColumn therefore returns the dictionary value if there is one and the handler's weight otherwise. TryGetValue matters here, because a stored null and a missing entry mean different things: the first is a chosen "no weight", the second means that the layer has not been left yet. The method also checks for a null layer, since a dictionary lookup with a null key throws.

When the step is shown again, the handler has to stay authoritative for its own layer. If the stored layer is still offered, its entry is overwritten with PointLayerWeightColumn before the selection is set, so the refill picks the validated weight. Entries for other layers survive, so a user who validates with Depots and then returns can still get Revenue back by choosing Shops.

Showing the step also clears cbWeight before any layer is selected. If _WeightListLayer still named the previous layer at that point, the following event would read an empty selection and record it as "no weight". Setting the field to null together with the clearing prevents this. The same idea covers a failure in GetPointLayerNumericColumns: the field is null before that call and is set only after the list has been filled, so a half-built list is never remembered.

Both column lists now go through FillColumnList, which adds the columns and selects either the preferred one or index 0. I leave the callers to add the string entry first, before they ask the handler for columns, so that entry is still there if the handler throws. GetSelectedColumn takes over the test for a string entry that ValidateStep writes out twice, and the recording of a weight needs the same reading. It keeps the cast for every other item.

The dictionary relies on the equality of Layer, as the Contains checks already do. If the handler returns fresh Layer objects on each call and Layer has no matching Equals and GetHashCode, a weight remembered from an earlier showing of the step is not found and the step falls back to the handler's weight, which is today's behaviour. Whether the instances are stable still has to be checked. A remembered column that the layer no longer offers fails the Contains check and gives "no weight".

The constructor keeps its signature, and DistrictWizard creates the step with the handler and refers to it by its step name, so nothing changes there. A test should pin four cases: a pick that survives a visit to another layer, a "no weight" that survives it although the handler stores a column, a step shown again that prefers the validated weight, and a stored optimize column that is missing from the list and leads to index 0. In the last case, validation should still store null in OptimizeColumn.

@@ -2,7 +2,9 @@
  * A wizard step where the user picks a point layer of locations, an optional numeric weight column
  * of that layer, and either object count or a numeric base-layer column to optimize by. When the
  * step is shown, the lists are filled from the DistrictHandler and earlier choices are
- * preselected. Changing the location layer refills the weight list. On validation the choices are
+ * preselected. Changing the location layer refills the weight list and brings back the weight last
+ * selected for that layer. A column that is no longer offered gives way to the string entry at the
+ * top of its list. On validation the choices are
  * written back to the handler, and a string entry in a list is stored as null. Each list shows its
  * selected text as a tooltip.
  */
@@ -23,6 +25,16 @@
         /// and writes the user's choices to it on validation.
         /// </summary>
         DistrictHandler _DistrictHandler;
+
+        /// <summary>
+        /// The weight last selected for each layer the user has left. Null stands for "no weight".
+        /// </summary>
+        Dictionary<Layer, Column> _WeightColumnsByLayer = new Dictionary<Layer, Column>();
+
+        /// <summary>
+        /// The layer whose columns cbWeight currently shows, or null while the list is not filled.
+        /// </summary>
+        Layer _WeightListLayer;
 
         public ChooseGenerateWithLocationsOptions(DistrictHandler districtHandler)
         {
@@ -50,9 +62,12 @@
                 cbLocationLayer.Items.Clear();
                 cbWeight.Items.Clear();
                 comboBox1.Items.Clear();
+                // The emptied weight list belongs to no layer. Otherwise its missing selection
+                // would be remembered as "no weight" when a layer is selected below.
+                _WeightListLayer = null;
 
-                // The object-count entry is a plain string placed at index 0. ValidateStep treats
-                // any string selection as "no column" and stores null.
+                // The object-count entry is a plain string placed at index 0. FillColumnList falls
+                // back to it, and GetSelectedColumn returns null for any string selection.
                 comboBox1.Items.Add(DistrictManager.StringTable.Get("DistrictWizardGenerateWithObjectCount"));
 
                 cbLocationLayer.Items.AddRange(_DistrictHandler.GetPointLayers().ToArray());
@@ -61,6 +76,9 @@
                 // layer is selected, or nothing is selected when there are no point layers.
                 if (_DistrictHandler.LocationLayer != null && cbLocationLayer.Items.Contains(_DistrictHandler.LocationLayer))
                 {
+                    // For its own layer the handler's weight overrides the remembered one.
+                    _WeightColumnsByLayer[_DistrictHandler.LocationLayer] = _DistrictHandler.PointLayerWeightColumn;
+
                     // Setting the selection raises cbLocationLayer_SelectedIndexChanged, which
                     // fills cbWeight. With no point layers, cbWeight therefore stays empty.
                     cbLocationLayer.SelectedItem = _DistrictHandler.LocationLayer;
@@ -70,22 +88,39 @@
                     cbLocationLayer.SelectedIndex = 0;
                 }
 
-                comboBox1.Items.AddRange(_DistrictHandler.GetBaseLayerNumericColumns().ToArray());
-                if (_DistrictHandler.OptimizeColumn != null)
-                {
-                    comboBox1.SelectedItem = _DistrictHandler.OptimizeColumn;
-                }
-                else
-                {
-                    // Index 0 always holds the object-count string, so with no stored column the
-                    // step defaults to optimizing by object count.
-                    comboBox1.SelectedIndex = 0;
-                }
+                // With no stored column, or one that the base layer no longer offers, the step
+                // defaults to optimizing by object count.
+                FillColumnList(comboBox1, _DistrictHandler.GetBaseLayerNumericColumns().ToArray(), _DistrictHandler.OptimizeColumn);
             }
             catch (Exception ex)
             {
                 GuiComponentAccessor.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the columns to a list that already holds its string entry at index 0. Selects the
+        /// preferred column if it is offered, otherwise the string entry.
+        /// </summary>
+        private static void FillColumnList(ComboBox comboBox, object[] columns, Column preferredColumn)
+        {
+            comboBox.Items.AddRange(columns);
+            if (preferredColumn != null && comboBox.Items.Contains(preferredColumn))
+            {
+                comboBox.SelectedItem = preferredColumn;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected column, or null for a string entry or an empty selection.
+        /// </summary>
+        private static Column GetSelectedColumn(ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem is string) ? null : (Column)comboBox.SelectedItem;
         }
 
         private void ChooseGenerateWithLocationsOptions_ValidateStep(object sender, CancelEventArgs e)
@@ -94,24 +129,9 @@
             {
                 // With no layer selected, SelectedItem is null and LocationLayer becomes null.
                 _DistrictHandler.LocationLayer = (Layer)cbLocationLayer.SelectedItem;
-                // The "no weight" entry is a string. Any other item is cast to Column.
-                if (cbWeight.SelectedItem is string)
-                {
-                    _DistrictHandler.PointLayerWeightColumn = null;
-                }
-                else
-                {
-                    _DistrictHandler.PointLayerWeightColumn = (Column)cbWeight.SelectedItem;
-                }
-
-                if (comboBox1.SelectedItem is string)
-                {
-                    _DistrictHandler.OptimizeColumn = null;
-                }
-                else
-                {
-                    _DistrictHandler.OptimizeColumn = (Column)comboBox1.SelectedItem;
-                }
+                // The "no weight" and object-count entries are strings and are stored as null.
+                _DistrictHandler.PointLayerWeightColumn = GetSelectedColumn(cbWeight);
+                _DistrictHandler.OptimizeColumn = GetSelectedColumn(comboBox1);
             }
             catch (Exception ex)
             {
@@ -126,28 +146,42 @@
             try
             {
                 toolTip1.SetToolTip(cbLocationLayer, cbLocationLayer.Text);
+                // cbWeight still shows the columns of the layer being left, so its selection is
+                // remembered for that layer before the list is emptied.
+                if (_WeightListLayer != null)
+                {
+                    _WeightColumnsByLayer[_WeightListLayer] = GetSelectedColumn(cbWeight);
+                    _WeightListLayer = null;
+                }
+
                 // The weight columns depend on the chosen layer, so the list is rebuilt on every
                 // layer change and starts with the "no weight" string.
                 cbWeight.Items.Clear();
                 cbWeight.Items.Add(DistrictManager.StringTable.Get("NoOptimizeWeightColumn"));
 
-                cbWeight.Items.AddRange(_DistrictHandler.GetPointLayerNumericColumns((Layer)cbLocationLayer.SelectedItem).ToArray());
-                // The earlier weight column is kept if the new layer also offers it. Otherwise "no
-                // weight" at index 0 is selected.
-                if (_DistrictHandler.PointLayerWeightColumn != null && cbWeight.Items.Contains(_DistrictHandler.PointLayerWeightColumn))
-                {
-                    cbWeight.SelectedItem = _DistrictHandler.PointLayerWeightColumn;
-                }
-                else if (cbWeight.Items.Count > 0)
-                {
-                    cbWeight.SelectedIndex = 0;
-                }
+                Layer layer = (Layer)cbLocationLayer.SelectedItem;
+                FillColumnList(cbWeight, _DistrictHandler.GetPointLayerNumericColumns(layer).ToArray(), GetPreferredWeightColumn(layer));
+                _WeightListLayer = layer;
             }
             catch (Exception ex)
             {
                 GuiComponentAccessor.HandleUnexpectedException(this, ex);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the weight remembered for the layer, where null means "no weight". A layer
+        /// without a remembered choice gets the handler's weight column.
+        /// </summary>
+        private Column GetPreferredWeightColumn(Layer layer)
+        {
+            Column column;
+            if (layer != null && _WeightColumnsByLayer.TryGetValue(layer, out column))
+            {
+                return column;
+            }
+            return _DistrictHandler.PointLayerWeightColumn;
         }
 
         private void cbWeight_SelectedIndexChanged(object sender, EventArgs e)
